What the ribbon class knows about each Outlook window type is scattered. The control tag, the ribbon id Office asks for, the XML file and the definition set are spelled out in separate fields, a null-filtering block, a switch and a chain of comparisons, and nothing ties them together. Adding or renaming a window type means finding every spot, and a missed one just leaves blank or hidden controls with no error. Describe each window type once and have every lookup work from that. Labels, visibility, lookup order, returned XML and the constructor's signature must stay exactly as they are.

The class answers two kinds of question about an Outlook window type. Office asks for a window's XML by ribbon id, and the callbacks ask for a definition set, by control tag or by group id. Each question is answered today by its own hand-written list of the same six window types, and I want to bring those lists together.

The same six names appear over and over. There are six typed fields, six assignments in the constructor, six null checks that fill Tags, six cases in getTagDefinitions and six branches in GetCustomUI. The compiler sees no link between them. Nothing in the code says that the id "Microsoft.Outlook.Mail.Read" belongs with the tag "Message" and with messageDefinitions; a reader has to infer that from the file name BizRibbonMessage.xml in one branch and the case label in another method.

That matters because the failure is quiet. If someone adds a seventh window type and forgets the switch, getTagDefinitions falls into its default case and returns null, and the callbacks then probably show an empty image or a hidden control. If they forget the null-checked Add, the group lookups never see the new set, so the label stays "" and the group stays hidden. If they forget the GetCustomUI branch, Office receives "" and adds nothing to the window. None of these raises an exception, so the omission only shows when someone opens that window.

The way out I prefer is one ordered list of entries, each holding the tag, the ribbon id, the XML file name and the definition set. The constructor is the natural place to build it, since the definition sets arrive there. Everything else then becomes a search over RibbonWindows by whichever key the caller has. The entry type can be a small private nested class, because nobody outside the ribbon needs it.

I considered a dictionary keyed by tag, which would replace the switch neatly. It does not suit the rest, though: GetCustomUI needs a different key, and the group lookups depend on order, which a dictionary does not promise. Two dictionaries plus a list would bring back the very duplication I am trying to remove. With six entries a linear search costs nothing worth measuring, so a list serves all three uses.

Order is the one property I have to carry over with care. Tags is filled explorer, mail, meeting, appointment, message, contact, and both group methods stop at the first set that contains the id. If one group id occurs in two sets, the earlier set decides the label and the visibility. The new list uses that same order. The switch names Appointment before Meeting, but its case labels are distinct strings, so their order has no bearing on the result and I can follow the Tags order throughout.

Null sets need a decision. At present a null set is left out of Tags while its typed field stays null, so group lookups skip it and the tag lookup returns null. In the new list the entry must stay, because the XML for a window is chosen today without looking at the definition set at all. Dropping the entry would make GetCustomUI return "" for that window, which would be a change in behaviour. So every window type keeps its entry, and Definitions may be null.

Both group loops already test defs != null before asking ContainsKey. Today that test can never fail, since nulls are filtered before they reach Tags. Once entries with null sets stay in the list, the test does real work, and I only need to take defs from the entry at the top of the loop body. I leave the rest of each loop alone: folding the two into a shared search is possible, but it would not help anyone add a window type.

Take a control tagged "Contact" when the contact set passed in is null. Today the case returns contactDefinitions, which is null. In the new form the search finds the Contact entry and returns its Definitions, again null. For a tag such as "Task" the switch takes the default and gives null; the new search finds no entry, and the null-conditional access gives null as well. A null tag matches no case label today and no entry afterwards, so it also ends as null.

For the XML, take the id "Microsoft.Outlook.Mail.Read". Today the fifth comparison succeeds and the method loads the resource built from "BizRibbonMessage.xml". In the new form the fifth entry matches and the same file name goes through path_build and GetResourceText. An id such as "Microsoft.Outlook.Task" passes all six comparisons today and returns ""; afterwards no entry is found and the result is still "". Whatever GetResourceText returns for a known id is passed straight on in both forms, so a missing resource looks the same to Office.

The pairing of ids and tags deserves a second look, since it is written down in one place for the first time. "Microsoft.Outlook.Mail.Compose" goes with "Mail", "Microsoft.Outlook.Mail.Read" with "Message", and "Microsoft.Outlook.MeetingRequest.Send" with "Meeting". The file names support this, but the tags themselves sit in the embedded XML, so I should still check there that each file uses the tag its entry claims. A mismatch would not alter any result, because the two lookups stay independent, but it would make the table misleading.

Callers should notice nothing. BizLogic constructs the ribbon with the nickname and one definition set per window type, then calls setLogic and Refresh, and only the constructor's body is touched, not its parameters. The typed fields and Tags have no access modifier, so they are private. As the class is partial, though, another part could in theory read them, and a build will settle that at once. The new type is private too, so it adds nothing to what a COM-visible class exposes.

A few comments have to follow the code. The one in the constructor about null sets being left out of Tags would become false, so it is replaced by one saying that the entry stays and how the two lookups treat it. The summary on the list keeps the order and first-match rule. The overview at the top gains a sentence naming RibbonWindows, since that is where the next person adding a window type should start.

A test should pin the mapping itself. With six distinct definition sets, each of the six tags should lead to its own set and an unknown tag to none. Each of the six ribbon ids should select its own file, also when that window's set is null, and an unknown id should give "". Two sets sharing a group id should show that the earlier one still supplies the label, and a null set ahead of a matching one should show that the group lookup passes over it without throwing.

@@ -5,7 +5,8 @@
  * resolves a TagDefinitions set either by the control's Tag string or, for groups, by searching
  * the non-null sets in constructor order. Settings and license changes rewrite the RibbonStatus
  * flags inside a BeginUpdate/EndUpdate bracket, and only the outermost EndUpdate invalidates the
- * ribbon, so Office re-queries the callbacks once per change.
+ * ribbon, so Office re-queries the callbacks once per change. Each window type is described once,
+ * by its entry in RibbonWindows; a new window type is added there.
  */
 using Microsoft.Office.Core;
 using System;
@@ -25,19 +26,34 @@
         /// </summary>
         internal BizLogic Logic;
         private string _explorer_nickname;
-        TagDefinitions explorerDefinitions;
-        TagDefinitions mailDefinitions;
-        TagDefinitions meetingDefinitions;
-        TagDefinitions appoinmentDefinitions;
-        TagDefinitions messageDefinitions;
-        TagDefinitions contactDefinitions;
-
-        /// <summary>
-        /// Holds the non-null definition sets in the fixed order explorer, mail, meeting,
+
+        /// <summary>
+        /// Ties together what the ribbon knows about one Outlook window type: the Tag its controls
+        /// carry, the id Office passes to GetCustomUI, the embedded XML file and the definition
+        /// set, which may be null.
+        /// </summary>
+        private class RibbonWindow
+        {
+            public string Tag { get; }
+            public string RibbonId { get; }
+            public string XmlFile { get; }
+            public TagDefinitions Definitions { get; }
+
+            public RibbonWindow(string tag, string ribbon_id, string xml_file, TagDefinitions definitions)
+            {
+                Tag = tag;
+                RibbonId = ribbon_id;
+                XmlFile = xml_file;
+                Definitions = definitions;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per window type in the fixed order explorer, mail, meeting,
         /// appointment, message, contact; group lookups take the first set that contains the group
         /// id.
         /// </summary>
-        List<TagDefinitions> Tags;
+        private readonly List<RibbonWindow> RibbonWindows;
 
         public BizRibbon(string nickname, TagDefinitions explorer_definitions, TagDefinitions mail_definitions,
             TagDefinitions meeting_definitions, TagDefinitions appointment_definitions, TagDefinitions message_definitions, 
@@ -45,21 +61,17 @@
         {
             _explorer_nickname = nickname;
 
-            Tags = new List<TagDefinitions>();
-            explorerDefinitions = explorer_definitions;
-            mailDefinitions = mail_definitions;
-            meetingDefinitions = meeting_definitions;
-            appoinmentDefinitions = appointment_definitions;
-            messageDefinitions = message_definitions;
-            contactDefinitions = contact_definitions;
-            // Null sets are left out of Tags so group lookups skip them, while the typed field
-            // still holds null and getTagDefinitions then returns null for that tag.
-            if (explorerDefinitions != null) Tags.Add(explorerDefinitions);
-            if (mailDefinitions != null) Tags.Add(mailDefinitions);
-            if (meetingDefinitions !=  null) Tags.Add(meetingDefinitions);
-            if (appoinmentDefinitions !=  null) Tags.Add (appoinmentDefinitions);
-            if ( messageDefinitions != null ) Tags.Add (messageDefinitions);
-            if (contactDefinitions != null) Tags.Add(contactDefinitions);
+            // Every window type keeps its entry even when its definition set is null, so its XML is
+            // still served; group lookups skip the null set and getTagDefinitions returns null.
+            RibbonWindows = new List<RibbonWindow>
+            {
+                new RibbonWindow("Explorer", "Microsoft.Outlook.Explorer", "BizRibbon.xml", explorer_definitions),
+                new RibbonWindow("Mail", "Microsoft.Outlook.Mail.Compose", "BizRibbonMail.xml", mail_definitions),
+                new RibbonWindow("Meeting", "Microsoft.Outlook.MeetingRequest.Send", "BizRibbonMeeting.xml", meeting_definitions),
+                new RibbonWindow("Appointment", "Microsoft.Outlook.Appointment", "BizRibbonAppointment.xml", appointment_definitions),
+                new RibbonWindow("Message", "Microsoft.Outlook.Mail.Read", "BizRibbonMessage.xml", message_definitions),
+                new RibbonWindow("Contact", "Microsoft.Outlook.Contact", "BizRibbonContact.xml", contact_definitions)
+            };
             Updating = new Stack<bool>();
         }
 
@@ -126,32 +138,7 @@
         /// </summary>
         private TagDefinitions getTagDefinitions(string tag)
         {
-            TagDefinitions definitions;
-            switch(tag)
-            {
-                case "Explorer":
-                    definitions = explorerDefinitions;
-                    break;
-                case "Mail":
-                    definitions = mailDefinitions;
-                    break;
-                case "Appointment":
-                    definitions = appoinmentDefinitions;
-                    break;
-                case "Meeting":
-                    definitions = meetingDefinitions;
-                    break;
-                case "Message":
-                    definitions = messageDefinitions;
-                    break;
-                case "Contact":
-                    definitions = contactDefinitions;
-                    break;
-                default:
-                    definitions = null;
-                    break;
-            }
-            return definitions;
+            return RibbonWindows.Find(window => window.Tag == tag)?.Definitions;
         }
 
         public string getGroupText(IRibbonControl control)
@@ -160,8 +147,9 @@
             // yields an empty label.
             var text = "";
             var id = control.Id;
-            foreach(var defs in Tags)
-            {
+            foreach(var window in RibbonWindows)
+            {
+                var defs = window.Definitions;
                 if (defs != null && defs.Groups.ContainsKey(id))
                 {
                     text = tr(  defs.Groups[id].Label);
@@ -176,8 +164,9 @@
             // A group id found in no set stays hidden.
             var visible = false;
             var id = control.Id;
-            foreach (var defs in Tags)
-            {
+            foreach (var window in RibbonWindows)
+            {
+                var defs = window.Definitions;
                 if (defs != null && defs.Groups.ContainsKey(id))
                 {
                     visible = defs.Groups[id].Status.Visible;
@@ -292,32 +281,8 @@
         /// </summary>
         public string GetCustomUI(string ribbonID)
         {
-            var xml = "";
-            if(ribbonID == "Microsoft.Outlook.Explorer")
-            {
-                xml = GetResourceText(path_build("BizRibbon.xml"));
-            }
-            else if (ribbonID == "Microsoft.Outlook.Mail.Compose")
-            {
-                xml = GetResourceText(path_build("BizRibbonMail.xml"));
-            }
-            else if (ribbonID == "Microsoft.Outlook.MeetingRequest.Send")
-            {
-                xml = GetResourceText(path_build("BizRibbonMeeting.xml"));
-            }
-            else if (ribbonID == "Microsoft.Outlook.Appointment")
-            {
-                xml = GetResourceText(path_build("BizRibbonAppointment.xml"));
-            }
-            else if (ribbonID == "Microsoft.Outlook.Mail.Read")
-            {
-                xml = GetResourceText(path_build("BizRibbonMessage.xml"));
-            }
-            else if (ribbonID == "Microsoft.Outlook.Contact")
-            {
-                xml = GetResourceText(path_build("BizRibbonContact.xml"));
-            }
-            return xml;
+            var window = RibbonWindows.Find(entry => entry.RibbonId == ribbonID);
+            return window != null ? GetResourceText(path_build(window.XmlFile)) : "";
         }
 
         private string path_build(string file_name)
